The flying enemy's setup code is more verbose than it needs to be. The constructor uses a full if/else just to pick which controller to chase, and MoveForward declares the facing-to-player quaternion on one line and assigns it on the next. Each value should be set in one expression where it is introduced, with behaviour unchanged.

There are two declare-then-assign patterns in this class. In the constructor, target is chosen by an eight-line if/else. The condition is random.NextDouble() < 0.5 && game.twoPlayer, and the only difference between the branches is whether game.controller2 or game.controller1 is stored. In MoveForward, dirToPlayer is declared bare and then given its value from Quaternion.CreateFromYawPitchRoll on the next line. Neither split does anything. Each leaves a gap where the variable exists without its real value, and the reader has to follow the braces or the next line to see what it becomes.

For target I will use a conditional expression and keep the condition exactly as it is. The order matters. The Random is static and shared by every enemy, so NextDouble must still be called first on every construction, even in one-player games. If I swapped the operands to check game.twoPlayer first, the shared random sequence would shift in single-player games. That would change every later roll, including the shot timing and turn noise in MoveForward. The existing comment about the even chance still describes the line below it. Both branches produce controllers that are probably declared with the same Controller type, so the conditional has a single result type and target keeps its declared type.

For dirToPlayer I will initialise it at its declaration. It cannot become anything stricter, because the shooting branch later reassigns it with Quaternion.Lerp toward direction. A plain local with an initialiser is the right form.

Behaviour should not change at all. If NextDouble returns 0.3 and twoPlayer is true, target is game.controller2 both before and after. If twoPlayer is false, or NextDouble returns 0.7, it is game.controller1 in both versions. For dirToPlayer, the same yawToPlayer and pitchToPlayer give the same quaternion either way. The existing construction in the attack tests, with a single translation at (5, 15, 0), should therefore draw exactly as before. A test worth having builds enemies with a one-player game and checks that target is always controller1.

@@ -36,14 +36,9 @@
             this.game = game;
             
             // In two-player games, each player has an even chance of being the target.
-            if (random.NextDouble() < 0.5 && game.twoPlayer)
-            {
-                target = game.controller2;
-            }
-            else
-            {
-                target = game.controller1;
-            }
+            target = (random.NextDouble() < 0.5 && game.twoPlayer)
+                ? game.controller2
+                : game.controller1;
 
             velVector = new Vector3(0, 0, -1);
             
@@ -67,8 +62,7 @@
                 float pitchToPlayer = (float)Math.Atan2(-toTarget.Y,
                                                           Math.Sqrt(toTarget.X * toTarget.X + toTarget.Z * toTarget.Z));
 
-                Quaternion dirToPlayer;
-                dirToPlayer = Quaternion.CreateFromYawPitchRoll(yawToPlayer, pitchToPlayer, 0.0f);
+                Quaternion dirToPlayer = Quaternion.CreateFromYawPitchRoll(yawToPlayer, pitchToPlayer, 0.0f);
 
                 // Next(0,1000) returns 0 to 999. At level 5, only 998 and 999 pass, so 0.2% per
                 // frame; at level 3 nothing passes.
